Reading application versions from a remote server can fail without the caller knowing. When the remote directory answers but declares its answer unsuccessful, the result still looks fine and the dictionary is simply left unfilled, as if the machine hosted nothing. When the server is too slow, the timeout escapes as an exception although other communication failures come back as errors. Separately, a distant provider whose configuration fails to load is never released. Failed reads should be reported in the returned result, and a failed load should release the provider while still raising the same exception.

The version reader asks the remote application directory for its full cartography and then enters a single condition: the answer is successful, has a value, and that value has Postes. Everything useful happens inside that condition, and nothing happens outside it. An answer whose IsSuccess is false therefore falls through silently. Whatever errors the directory put in that answer are dropped, and the returned result carries only what came from obtaining the provider.

This matters because the caller cannot separate two very different situations. Take a dictionary holding AppA with a null value. If the target machine really hosts no AppA, the dictionary keeps its null and the result is successful, which is correct. If the directory refuses the request, the present lines give exactly the same thing: AppA still null, result still successful. Anything that decides from those versions would treat a refusal as an absence.

The second gap is in the catch clause. It handles CommunicationException only, and turns it into an error of kind DeploymentRefBase with the exception's message. In WCF a call that exceeds its allotted time raises TimeoutException, which lives in System and does not derive from CommunicationException. So a server that refuses the connection yields an error in the result, while a server that accepts it and then hangs throws through the method. For code whose whole purpose is to talk to another machine, a slow server is at least as ordinary as an absent one.

There is a smaller inconsistency next to it. The directory service is obtained from the provider just before the try begins. If obtaining it already involves opening a channel, which is probable but depends on the provider, a communication failure at that moment bypasses the catch although it means the same thing as a failure one line later. Bringing that call under the same protection costs nothing and makes the rule simple: communication and timeout failures while reaching the directory are errors in the result.

For the unsuccessful answer I merge it into the result, the same operation already applied to the outcome of obtaining the provider. The alternative is to add a fresh error with a text of my own, but that would replace the directory's explanation with a vaguer one. Merging keeps the remote reason. I do it only when IsSuccess is false. Merging every answer would be shorter, yet it could also bring informational messages from successful reads into a result that does not contain them today, and nothing here calls for that.

For the timeout I prefer a second catch clause with the same body over catching Exception. A broad catch would also swallow programming errors, such as a null argument in the dictionary handling, and dress them up as deployment errors. Two narrow clauses state precisely which failures are expected from a remote call. The error kind stays DeploymentRefBase for both, so a caller looking at the kind does not need to learn a new one.

With these lines, the refusal example gives AppA still null, but the result now holds the directory's errors. For a timeout, today the method produces no result at all because the exception leaves it; afterwards it returns a result with one error whose text is the timeout's message. In both cases the dictionary is untouched, since filling it starts only after a usable answer has arrived. I want the method's summary to say so, because a caller that passes lists already containing versions needs to know they are not half extended.

Some quiet outcomes stay quiet on purpose. A successful answer with a null value or null Postes still changes nothing and reports nothing, and so does a cartography in which no entry matches adresseCible. These are successful answers that happen to contain nothing for this machine, and the existing comment describes the unmatched machine as leaving the dictionary unchanged. Turning them into errors would be a separate decision about meaning, not a repair of lost failures.

The third problem is in the method that builds the provider. It stores the new provider in the result, registers the address override, and calls LoadDefaultConfig. If registration or loading throws, the result object is lost with the exception, and with it the only reference to the provider and its ClientContext. The caller never receives anything to dispose. The version reader disposes both on its normal path, which shows they are meant to be released, so the failure path should do the same.

The exception itself has to keep travelling. The summary promises that construction and loading failures propagate, and the accounting transfer code calls this method directly, both with and without a target version, so converting the failure into an unsuccessful result would change what that code meets. I therefore catch, release, and rethrow with a bare throw, which preserves the exception and its stack trace. A load that succeeds goes through the same two calls in the same order and returns the same provider.

The release needs some care. Disposing an object whose setup has just failed can itself throw, and an exception from there would replace the load failure, which is the one worth reading. I put the release in a small private helper that ignores its own failure, with a comment explaining why. It nests the two usings in the same order as the version reader, so the provider goes first and its context afterwards. Swallowing is acceptable there only because another exception is already on its way out.

I limit the release to what follows construction. If the provider's constructor throws, there is no provider from which to reach the context, and whether the constructor has already taken ownership of the context it was handed would have to be checked before disposing it separately. Covering registration and loading addresses the case where a complete provider exists and is abandoned, without guessing about a half-built one.

Tests should pin the outcomes rather than the mechanics. With a directory stub that answers unsuccessfully, the result must be unsuccessful, carry the stub's error, and leave a list already holding 2.1 as it was. With a stub that throws TimeoutException, the method must return an error with that message instead of throwing; a CommunicationException must keep behaving as it does now. A successful cartography with AppA 2.1 and AppA 2.2 must still fill AppA with both, in that order, with no error in the result.

For the provider, a configuration that cannot load should raise the same exception type and message as before, and the provider should be disposed by the time the exception reaches the caller. That last check probably needs some way to observe disposal, so it may be simpler as an integration test. The comments also need to follow: both summaries speak about failures while the opening description does not, and each should state the new rule so that nobody relies on the old silence.

@@ -5,7 +5,8 @@
  * ClientConfigurationConfigLoading handler rewrites the machine address of each deployment group
  * it receives, and the version when one is given. RenseignerDictionnaireApplicationVersionDistant
  * queries the remote application directory through that provider, disposes it, and appends the
- * versions it finds to the caller's dictionary.
+ * versions it finds to the caller's dictionary. A directory read that is refused, times out or
+ * cannot reach the server is reported in the returned result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         /// Only keys already in dicoRadicalAppli are filled. The caller's lists are appended to in
         /// place, and a null value is replaced by a new list. Example: with {"AppA": null} and
         /// hosts AppA 2.1, AppA 2.2 and AppB 1.0 on the target machine, AppA ends with
-        /// ["2.1","2.2"] and AppB is ignored. Provider failures are merged into the returned
-        /// result, and a CommunicationException from the directory call is added as an error
-        /// instead of being thrown.
+        /// ["2.1","2.2"] and AppB is ignored. Provider failures and an unsuccessful answer from
+        /// the directory are merged into the returned result. A CommunicationException or a
+        /// TimeoutException raised while the directory is obtained or called is added as an error
+        /// instead of being thrown. In all these cases the dictionary is left unchanged.
         /// </summary>
         public static BusinessResult RenseignerDictionnaireApplicationVersionDistant(ContextBase contexte, string adresseCible, string etiquetteBdd, string clientConfiguration, Dictionary<string, List<string>> dicoRadicalAppli)
         {
@@ -41,42 +43,55 @@
                 using (businessResult.Value.ClientContext)
                 using (businessResult.Value)
                 {
-                    var appDirserv = businessResult.Value.GetService<Lanlavik.ServiceModel.ApplicationDirectory.IApplicationDirectoryServiceV1>();
                     try
-                    { 
-                    var cartoResult = appDirserv.GetFullCartography();
-                    if (cartoResult.IsSuccess && cartoResult.Value != null && cartoResult.Value.Postes != null)
-                    {
-                        // The machine is matched on MachineAddress against adresseCible, ignoring
-                        // case. The first entry that also has ApplicationHosts is used; when none
-                        // matches, the dictionary is left unchanged.
-                        var posteAdressecible = cartoResult.Value.Postes
-                                                .FirstOrDefault(p => string.Equals(p.MachineAddress, adresseCible, StringComparison.OrdinalIgnoreCase)
-                                                && p.ApplicationHosts != null);
-                        if (posteAdressecible != null)
+                    {
+                        // The service is obtained inside the try, so a connection failure at this
+                        // point is reported like one raised by the call itself.
+                        var appDirserv = businessResult.Value.GetService<Lanlavik.ServiceModel.ApplicationDirectory.IApplicationDirectoryServiceV1>();
+                        var cartoResult = appDirserv.GetFullCartography();
+                        if (!cartoResult.IsSuccess)
                         {
-                            List<string> lVersion = null;
-                            foreach (ApplicationHostV1 appHost in posteAdressecible.ApplicationHosts)
+                            // Without this the caller could not tell a refused read from a machine
+                            // that hosts none of the requested applications.
+                            result.Merge(cartoResult);
+                        }
+                        else if (cartoResult.Value != null && cartoResult.Value.Postes != null)
+                        {
+                            // The machine is matched on MachineAddress against adresseCible, ignoring
+                            // case. The first entry that also has ApplicationHosts is used; when none
+                            // matches, the dictionary is left unchanged.
+                            var posteAdressecible = cartoResult.Value.Postes
+                                                    .FirstOrDefault(p => string.Equals(p.MachineAddress, adresseCible, StringComparison.OrdinalIgnoreCase)
+                                                    && p.ApplicationHosts != null);
+                            if (posteAdressecible != null)
                             {
-                                if (dicoRadicalAppli.ContainsKey(appHost.ApplicationName))
+                                List<string> lVersion = null;
+                                foreach (ApplicationHostV1 appHost in posteAdressecible.ApplicationHosts)
                                 {
-                                    // After ContainsKey the lookup succeeds, so a new list is
-                                    // created only for a null value.
-                                    if (!dicoRadicalAppli.TryGetValue(appHost.ApplicationName, out lVersion) || lVersion == null)
+                                    if (dicoRadicalAppli.ContainsKey(appHost.ApplicationName))
                                     {
-                                        lVersion = new List<string>();
+                                        // After ContainsKey the lookup succeeds, so a new list is
+                                        // created only for a null value.
+                                        if (!dicoRadicalAppli.TryGetValue(appHost.ApplicationName, out lVersion) || lVersion == null)
+                                        {
+                                            lVersion = new List<string>();
+                                        }
+                                        lVersion.Add(appHost.ApplicationVersion);
+                                        dicoRadicalAppli[appHost.ApplicationName] = lVersion;
                                     }
-                                    lVersion.Add(appHost.ApplicationVersion);
-                                    dicoRadicalAppli[appHost.ApplicationName] = lVersion;
                                 }
                             }
                         }
                     }
-                    }
                     catch (CommunicationException ex)
                     {
                         result.AddError(BusinessErrorKinds.DeploymentRef.DeploymentRefBase, ex.Message);
                     }
+                    catch (TimeoutException ex)
+                    {
+                        // WCF timeouts do not derive from CommunicationException.
+                        result.AddError(BusinessErrorKinds.DeploymentRef.DeploymentRefBase, ex.Message);
+                    }
                 }
             }
             return result;
@@ -84,7 +99,9 @@
 
         /// <summary>
         /// Never reports a failure itself: the result carries a new provider, and exceptions from
-        /// construction or configuration loading propagate to the caller.
+        /// construction or configuration loading propagate to the caller. When the provider is
+        /// built but its configuration cannot be loaded, the provider and its ClientContext are
+        /// disposed before the exception leaves, since the caller never receives them.
         /// </summary>
         public static BusinessResult<Lanlavik.ServiceModel.ServiceProvider> ObtenirServiceProviderDistant(ContextBase contexte, string adresseServeur, string etiquetteBdd, string clientConfiguration, string versionCible)
         {
@@ -106,9 +123,17 @@
             // The address override is registered before LoadDefaultConfig, so events raised while
             // that configuration loads reach it.
             Lanlavik.ServiceModel.IServiceProviderManagementEvents evenements = new SurchargeAddresseServeur(adresseServeur, versionCible);
-            resultat.Value.RegisterManagementEvents(evenements);
-
-            resultat.Value.LoadDefaultConfig(true);
+            try
+            {
+                resultat.Value.RegisterManagementEvents(evenements);
+
+                resultat.Value.LoadDefaultConfig(true);
+            }
+            catch
+            {
+                LibererApresEchec(resultat.Value);
+                throw;
+            }
 
             return resultat;
         }
@@ -117,6 +142,27 @@
             // An empty version leaves each deployment group's configured version unchanged.
             return ObtenirServiceProviderDistant(contexte, adresseServeur, etiquetteBdd, clientConfiguration, string.Empty);
         }
+
+        /// <summary>
+        /// Disposes a provider whose configuration could not be loaded, then its ClientContext.
+        /// Only meant to be called while another exception is about to be rethrown.
+        /// </summary>
+        private static void LibererApresEchec(Lanlavik.ServiceModel.ServiceProvider serviceProvider)
+        {
+            try
+            {
+                using (serviceProvider.ClientContext)
+                using (serviceProvider)
+                {
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored: the loading failure is the one the caller has to see, and an exception
+                // raised here would replace it.
+            }
+        }
+
         /// <summary>
         /// Gère un client Wcf pour tous les contacts et toutes les operations
         /// </summary>
